The migrate activity can only pick its virtual machine by name. When two machines in the pool share a name, whichever comes first is moved, and the workflow author cannot say which one was meant. Let authors identify the machine by its UUID instead of its name. Exactly one of the two should be supplied, and workflows that give only a name must behave as they do now.

The lookup walks every VM record and takes the first non-template whose name_label equals VMName. Its own comment admits that repeated names are settled by dictionary order, and that this activity has no UUID option while the others do. Name labels are not unique in a pool, so live migration can move the wrong machine without any sign of trouble. VMName is also the only way to identify the VM, so an author who already holds a UUID has nowhere to put it.

I add an optional-looking but properly validated alternative: a VMUuid argument beside VMName. Both carry RequiredArgument, each in its own OverloadGroup, so workflow validation accepts exactly one of them. I prefer that to keeping the name mandatory and using the UUID only to narrow the match, because a UUID is sufficient alone and a renamed VM would then fail for no good reason. Dropping the requirement from VMName altogether would be worse, since a workflow that identifies no VM would pass validation and fail only when it runs. Name-only workflows still satisfy the name group.

For the search itself I keep the client-side scan rather than asking the server for the UUID directly. The records are fetched anyway, templates stay excluded by the same condition, and a UUID with no match ends in the same throw as an unknown name. I compare UUIDs without regard to case, because hex digits are often pasted in capitals; names keep their exact comparison. Both arguments are read once before the loop, with a null check, since one of them is now normally unset.

Take two VMs both named web01, with UUIDs ending in 0a1b and 0c2d. At present VMName web01 picks whichever the dictionary yields first, and the second cannot be selected. With the new lines, supplying the full UUID that ends in 0c2d picks that machine wherever it sits, and 0C2D works equally well. VMName web01 on its own still gives the first match. An unknown name still produces "Could not find a virtual machine named " plus the name, while an unknown UUID gets wording that says UUID, so the message does not end in a blank name.

One edge remains: a UUID expression that evaluates to an empty string passes validation, because the argument is bound. The code then falls back to the name, which is null, finds nothing and throws, so no VM is moved by accident. Tests should pin down selection of the second of two same-named VMs by UUID, a UUID in different case, a template's UUID being refused, and the unchanged first match by name, plus validation errors when both or neither are set. Whether the custom designer surface needs its own field for the new argument still has to be checked; the property grid probably shows it already.

@@ -55,10 +55,23 @@
         [DefaultValue("")]
         [RequiredArgument]
         [Category("Parameters")]
+        [OverloadGroup("VM by name")]
         [DisplayName("VM Name")]
-        [Description("Name of the vm to be migrated")]
+        [Description("Name of the vm to be migrated. Set either this or VM UUID, not both")]
         [ShowDropDown(true)][Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> VMName { get; set; }
+
+        /// <summary>
+        /// UUID of vm to migrate, as an alternative to its name
+        /// </summary>
+        [DefaultValue("")]
+        [RequiredArgument]
+        [Category("Parameters")]
+        [OverloadGroup("VM by UUID")]
+        [DisplayName("VM UUID")]
+        [Description("UUID of the vm to be migrated. Use it when several vms share a name. Set either this or VM Name, not both")]
+        [ShowDropDown(true)][Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> VMUuid { get; set; }
         
         /// <summary>
         /// Name of the host to migrate to
@@ -100,15 +113,22 @@
             {
                 // Get host connection for use
                 hConnection connection = HelperPersistance.CheckPersistanceConnection(xenSession.Get(context));
-                // The VM is found by scanning all records on the client side by exact name label.
-                // Unlike the other activities, there is no UUID option.
+                // Validation lets only one of the two arguments be set, so the other is empty here.
+                string vmUuid = VMUuid != null ? VMUuid.Get(context) : null;
+                string vmName = VMName != null ? VMName.Get(context) : null;
+                bool useUuid = !string.IsNullOrEmpty(vmUuid);
+                // The VM is found by scanning all records on the client side, by UUID if one is
+                // given and by exact name label otherwise.
                 Dictionary<XenRef<VM>, VM> cynotec = VM.get_all_records(connection);
                 XenRef<VM> vmRef = null;
                 foreach (XenRef<VM> vmIt in cynotec.Keys)
                 {
                     // Templates are skipped. If names repeat, the first match in dictionary order
                     // wins.
-                    if (!cynotec[vmIt].is_a_template && cynotec[vmIt].name_label == VMName.Get(context))
+                    bool isMatch = useUuid
+                        ? string.Equals(cynotec[vmIt].uuid, vmUuid, StringComparison.OrdinalIgnoreCase)
+                        : cynotec[vmIt].name_label == vmName;
+                    if (!cynotec[vmIt].is_a_template && isMatch)
                     {
                         vmRef = vmIt;
                         break;
@@ -132,7 +152,9 @@
                 {
                     // Unlike the reboot activity, a missing VM throws here, so it goes through the
                     // catch block and obeys StopOnError.
-                    throw new Exception("Could not find a virtual machine named " + VMName.Get(context));
+                    if (useUuid)
+                        throw new Exception("Could not find a virtual machine with UUID " + vmUuid);
+                    throw new Exception("Could not find a virtual machine named " + vmName);
                 }
                 // Close connection (clean up)
                 HelperPersistance.CloseConnection(xenSession.Get(context), connection);
